While the equipment panel is open, the item list ignores the mouse wheel, so getting through a long list means working the on-screen slider controls. Let the wheel scroll the list up and down while the panel is open and the list has a visible slider.

Update already treats the open panel as the condition for keyboard input: when m_PlaneObject exists and is active, pressing Q calls SwitchWeapon. Nothing there reads the wheel, so turning it over a long list has no effect from this code. The scroll step that closes the rotation region lowers m_slider.Value by 0.005 at a time, which is fine for a held button but slow for a mouse user. Writing to m_slider.Value is therefore an established way to move the list, and I want the wheel to take the same route.

I put the reading in a small method next to the button scrolling and call it from inside the active check in Update, after the Q test. Reusing the button handlers would mean faking pointer events and touching the m_bRotate flag, which belongs to press and release; the wheel has no release, so it should stay out of that. I scale the movement with the axis reading instead of using a fixed step, so a fast spin travels further than a single notch.

Wheel up gives a positive reading and must move towards the top, which is the lowering direction, so the reading is subtracted. With the slider at 0.40, a reading of -0.1 leaves it at 0.40 today; with the new method it goes to 0.45. At 0.02, a reading of 0.1 would ask for -0.03, so I clamp the result to the 0 to 1 range and it stops at 0. A zero reading writes nothing, so the slider is not reassigned on idle frames.

When the list's slider is inactive, the method returns before reading the wheel. The panel probably hides it when all rows fit, and then there is nothing to scroll. A test should pin both directions, the stop at each end, and no movement with the panel closed or the slider hidden. It still has to be checked whether a camera zoom also listens to the wheel while the panel is open, since this reading does not consume the input.

@@ -610,6 +610,23 @@
             m_slider.Value = m_slider.Value - 0.005f;
         }
     }
+
+    /// <summary>
+    /// Scrolls the list with the mouse wheel, apart from m_bRotate since a wheel has no release.
+    /// Does nothing while the list's slider is hidden.
+    /// </summary>
+    private void ScrollListByWheel()
+    {
+        if (null == m_EquipList || !m_EquipList.slider.transform.active)
+            return;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f)
+        {
+            // Wheel up reads positive and lowers the value; a reading of 0.1 moves it by 0.05.
+            m_slider.Value = Mathf.Clamp01(m_slider.Value - wheel * 0.5f);
+        }
+    }
     #endregion
 
     #region virtual interface
@@ -940,8 +957,8 @@
 
     void Update()
     {
-        // Unity calls this every frame; the Q key switches weapons only while the panel object is
-        // active.
+        // Unity calls this every frame; the Q key switches weapons and the mouse wheel scrolls the
+        // list only while the panel object is active.
         if (m_PlaneObject != null)
         {
             if (m_PlaneObject.active == true)
@@ -950,6 +967,7 @@
                 {
                     SwitchWeapon();
                 }
+                ScrollListByWheel();
             }
         }
     }
